The Wulima settings dialog rejects valid input whenever the server port equals the web-server port, even when the web server is switched off. Nothing listens on that port then, yet OK stays blocked. The error the user sees is also wrong: it claims the port must lie within the allowed range, although the number is inside it.

Wanted behaviour:
- Equal ports only count as a conflict while the web server is active.
- A conflict is reported as such, not as a range problem.
- Error markers on the two port fields do not linger after the condition that caused them is gone.

Today `nudPortNr_Validating` accepts the server port only if both `VerifyPortNr()` and `VerifyDuplicatePorts()` return true. Otherwise it shows one fixed message, built from `ThePortNumberMustBeAWholePositiveNumberBetweenXandY` with the bounds 1 and `short.MaxValue`, and sets `e.Cancel`.

`VerifyDuplicatePorts()` simply compares `nudPortNr.Value` with `nudWebServerPort.Value`. Its own comment says this happens "whether or not the web server is active".

The web-port validator, by contrast, starts with `if (cbActivateWebServer.Checked)` and does nothing at all for a disabled web server. So the two handlers disagree on whether an inactive web server's port matters.

Take server port 8080 and web port 8080 with the web server unchecked. The web-port handler stays silent. The server-port handler finds `VerifyPortNr()` true but `VerifyDuplicatePorts()` false, so it cancels and puts "between 1 and 32767" on a field that holds 8080.

`EinstellungenWulima_FormClosing` runs `ValidateChildren()` when the result is OK and cancels closing if anything fails. The user therefore cannot save at all, and the message points at the wrong problem. The caller copies `ew.WulimaSettings` back into the licence manager only after the dialog, so the only way out is Cancel, which loses every other change.

There are two causes. First, the duplicate check ignores the web-server checkbox. Second, both failure reasons share one message.

I can fix the first inside `VerifyDuplicatePorts()`: it returns true when `cbActivateWebServer` is unchecked and otherwise compares as before. The web-port validator only calls it inside its `Checked` branch, so its behaviour is unchanged by this. The alternative would be to test the checkbox only in `nudPortNr_Validating`. I prefer putting it in the helper, because the helper's name promises an answer about conflicts. A port that is not opened cannot conflict, and any later caller gets the right answer too. The comment on `VerifyDuplicatePorts()` becomes false and is replaced.

For the second cause, the validators need to know which check failed. Instead of the combined `if (VerifyPortNr() && VerifyDuplicatePorts())`, I introduce two small functions that return the error text for each port field, or `String.Empty` when it is fine.

The server-port function returns:
- the existing range message with 1 and `short.MaxValue` when `VerifyPortNr()` fails,
- a dedicated duplicate message when `VerifyDuplicatePorts()` fails,
- `String.Empty` otherwise.

The web-port function returns:
- `String.Empty` for an inactive web server,
- the existing range message with 1 and `UInt16.MaxValue` when the value is below 1,
- the duplicate message on a clash,
- `String.Empty` otherwise.

The range bounds and their message texts stay exactly as they are. Only the clash case gets its own wording. `VerifyPortNr()` itself, with its 1 to 32767 window, stays untouched.

There is no resource string for the duplicate case among the `GlobalStrings` members this file uses. The file already shows a hard-coded German message in `txtLicenceKey_Validating`, so I follow that precedent with a private constant holding a German sentence. Keeping it as one constant matters, because I also compare against it later. I do not want to invent a resource key that probably does not exist in the resources class.

The duplicate condition involves two fields, so a marker set on one can go stale when the other changes. If the user makes the server port equal to an active web port, fixes it by changing the web port, and then leaves that field, the old message would still hang on the server-port field until OK.

To avoid that, each port validator sets its own field's error and also refreshes the other field's marker from the pure error function. Only its own error sets `e.Cancel`. Because the error functions have no side effects, both validators give consistent results regardless of the order `ValidateChildren()` calls them in.

Turning the web server off needs similar care. `cbActivateWebServer_CheckedChanged` currently only calls `UpdateControls()`. A marker left on `nudWebServerPort` stays visible next to a disabled field that will never be checked again, and a duplicate marker on `nudPortNr` stays as well.

When the box becomes unchecked, I clear the web-port marker. I clear the server-port marker only if `epPortNr.GetError(nudPortNr)` equals the duplicate message. A genuine range error on the server port must stay visible, since it still blocks closing.

I deliberately do not re-validate when the box becomes checked. This handler also fires while the binding source applies a fresh `WulimaSettings` object in the property setter. At that moment the numeric fields may not yet carry their bound values, and evaluating errors there could flag defaults such as 0 that are about to be overwritten. A newly activated web port is checked anyway when its field loses focus or on OK.

For the example above, server 8080 and web 8080 with the web server off, the new code passes: `VerifyDuplicatePorts()` returns true, the server-port error is empty, and the dialog closes with OK. With the web server on, both fields get the duplicate message instead of the range text, and closing stays blocked, which is the intended conflict.

With server port 0, the server field still shows the range message with 1 and 32767, as before. With web server on and web port 0, the web field still shows the range message with 1 and 65535. Server port 40000 still fails the range check exactly as today.

I also update the example comment on `nudPortNr_Validating` so it distinguishes the range case from the duplicate case. The comment on the web-port path keeps saying that a disabled web server skips all checks, which remains true.

A test should pin down four cases:
- With the web server unchecked and equal port values, `ValidateChildren()` succeeds and the dialog can close with OK.
- With it checked and equal values, validation fails and `epPortNr.GetError` on both numeric fields returns the duplicate text, not the range text.
- Unchecking the box afterwards clears both markers.
- Starting from server port 0 and unchecking the box leaves the range error on `nudPortNr` in place.

@@ -21,6 +21,10 @@
         /// validators use it to decide whether those fields are required.
         /// </summary>
         private LicFileSource m_currentLicFileSource;
+        /// <summary>
+        /// Shown on both port fields when the server port equals the port of the active web server.
+        /// </summary>
+        private const string DuplicatePortsMessage = "Der Serverport und der Webserver-Port dürfen nicht gleich sein.";
         private System.ComponentModel.IContainer components;
         private RadioButton rbWurmKey;
         private RadioButton rbLizenzServer;
@@ -92,6 +96,16 @@
         private void cbActivateWebServer_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
+            if (!cbActivateWebServer.Checked)
+            {
+                // A deactivated web server is no longer checked at all, so markers that only
+                // concerned its port must not linger. A range error on the server port stays.
+                epPortNr.SetError(nudWebServerPort, String.Empty);
+                if (epPortNr.GetError(nudPortNr) == DuplicatePortsMessage)
+                {
+                    epPortNr.SetError(nudPortNr, String.Empty);
+                }
+            }
         }
         private void EinstellungenWulima_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -116,6 +130,25 @@
             // Neither radio button checked also yields WurmKey.
             return LicFileSource.WurmKey;
         }
+        private string GetPortNrError()
+        {
+            if (!VerifyPortNr())
+                return string.Format(GlobalStrings.ThePortNumberMustBeAWholePositiveNumberBetweenXandY, 1, short.MaxValue);
+            if (!VerifyDuplicatePorts())
+                return DuplicatePortsMessage;
+            return String.Empty;
+        }
+        private string GetWebServerPortError()
+        {
+            // A disabled web server skips all checks, so its port may even be 0.
+            if (!cbActivateWebServer.Checked)
+                return String.Empty;
+            if (nudWebServerPort.Value < 1)
+                return string.Format(GlobalStrings.ThePortNumberMustBeAWholePositiveNumberBetweenXandY, 1, UInt16.MaxValue);
+            if (!VerifyDuplicatePorts())
+                return DuplicatePortsMessage;
+            return String.Empty;
+        }
         private void LicFileSource_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons share this handler, so a switch raises it twice; each call reads
@@ -132,27 +165,28 @@
         }
         private void nudPortNr_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Example: port 8080 with web port 8081 passes; port 0, port 40000 or a port equal to
-            // the web port shows the error and keeps focus.
-            if (VerifyPortNr() && VerifyDuplicatePorts())
-            {
-                epPortNr.SetError(nudPortNr, String.Empty);
-                return;
-            }
-            epPortNr.SetError(nudPortNr, string.Format(GlobalStrings.ThePortNumberMustBeAWholePositiveNumberBetweenXandY, 1, short.MaxValue));
-            e.Cancel = true;
+            // Example: port 8080 with web port 8081 passes; port 0 or port 40000 shows the range
+            // error, and a port equal to the port of an active web server shows the duplicate
+            // error; both keep focus.
+            string error = GetPortNrError();
+            epPortNr.SetError(nudPortNr, error);
+            // The duplicate check involves both fields, so the web-server port's marker is
+            // brought up to date as well; only this field's own error cancels.
+            epPortNr.SetError(nudWebServerPort, GetWebServerPortError());
+            if (error.Length > 0)
+            {
+                e.Cancel = true;
+            }
         }
         private void nudWebServerPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A disabled web server skips all checks, so its port may even be 0.
-            if (cbActivateWebServer.Checked)
-            {
-                if (nudWebServerPort.Value >= 1 && VerifyDuplicatePorts())
-                {
-                    epPortNr.SetError(nudWebServerPort, String.Empty);
-                    return;
-                }
-                epPortNr.SetError(nudWebServerPort, string.Format(GlobalStrings.ThePortNumberMustBeAWholePositiveNumberBetweenXandY, 1, UInt16.MaxValue));
+            // A disabled web server yields no error here, so its port may even be 0.
+            string error = GetWebServerPortError();
+            epPortNr.SetError(nudWebServerPort, error);
+            // Keeps the server port's marker in step with the shared duplicate check.
+            epPortNr.SetError(nudPortNr, GetPortNrError());
+            if (error.Length > 0)
+            {
                 e.Cancel = true;
             }
         }
@@ -224,7 +258,10 @@
         }
         private bool VerifyDuplicatePorts()
         {
-            // Compares the two decimal values whether or not the web server is active.
+            // An inactive web server opens no port, so only an active one can clash with the
+            // server port.
+            if (!cbActivateWebServer.Checked)
+                return true;
             return !nudPortNr.Value.Equals(nudWebServerPort.Value);
         }
         private bool VerifyPortNr()
